The control looks up the currently selected measure in two places, once for the note and once when the costs change, and each place has its own copy of the same search. If the matching rule changes in only one copy, the note and the maximum grant could come from different measures. The rule should exist once, with no change in what the user sees or in the computed results.

SetHinweis and tbSanierungskosten_TextChanged each walk this.Vorlage.Massnahmen, compare m.Id with this.Vorlage.CurrentMassnahme and stop at the first hit. The only difference is what they take from the hit: SetHinweis copies both Hinweis and MaximalerFoerderbetrag into fields, while the costs handler copies only MaximalerFoerderbetrag. The comment in the handler already says that the maximum is refreshed the same way as in SetHinweis, so the two loops have to agree, yet nothing enforces that.

The shortest fix would be to call SetHinweis from the costs handler, but that also assigns lbHinweis.Text on every change of the costs, which the handler's comment rules out. A shared method that refreshes both fields without touching the label is closer, but it would still alter the hinweis field from the costs handler. If CurrentMassnahme later matched nothing, SetHinweis could then display a different retained note than it does today. I therefore share only the search, in a private TryGetCurrentMassnahme, and leave each caller to decide which values it copies.

I prefer a bool result with an out parameter to returning the measure or null. The case without a match is explicit at both call sites, and default(MassnahmenWert) is valid whether that type is a class or a struct, which these lines do not settle. The callers read the out value only when the result is true, so the default never reaches a field. The list is still searched in order and the first matching Id still wins.

Suppose the list holds Id 1 with a maximum of 2,000 and Id 2 with a maximum of 5,000, and CurrentMassnahme is 2. Today both loops pass over the first entry and store 5,000 in maximalerFoerderbetrag, and SetHinweis also stores the second entry's note. With the shared search, both callers receive the second entry and store the same values. If CurrentMassnahme is 7, today neither loop assigns anything, so a previously cached 5,000 stays and SetHinweis writes the old note to the label again. In the new code the search returns false, both if blocks are skipped, and the outcome is identical. An empty list behaves the same way.

SetHinweis keeps its signature, and the helper is private. As far as I know, the template FV_090414_ThermischeSanierung refers to this control by its type, so it needs no adjustment. In the costs handler, Sanierungskosten is still stored before the search, and Calculate and Validate still follow it. A test should pin down the first match when two entries share an Id, the retained note and maximum when no entry matches, and that changing the costs refreshes the maximum but leaves the note label alone.

@@ -166,18 +166,32 @@
 
     public void SetHinweis()
     {
-      // The first measure with a matching Id wins. If none matches, both cached fields keep their
-      // earlier values.
+      // If no measure matches, both cached fields keep their earlier values.
+      MassnahmenWert massnahme;
+      if (this.TryGetCurrentMassnahme(out massnahme))
+      {
+        this.hinweis = massnahme.Hinweis;
+        this.maximalerFoerderbetrag = massnahme.MaximalerFoerderbetrag;
+      }
+      this.lbHinweis.Text = this.hinweis;
+    }
+
+    /// <summary>
+    /// Looks up the measure with the current Id; the first match wins. Returns false if none
+    /// matches.
+    /// </summary>
+    private bool TryGetCurrentMassnahme(out MassnahmenWert massnahme)
+    {
       foreach (MassnahmenWert m in this.Vorlage.Massnahmen)
       {
         if (m.Id == this.Vorlage.CurrentMassnahme)
         {
-          this.hinweis = m.Hinweis;
-          this.maximalerFoerderbetrag = m.MaximalerFoerderbetrag;
-          break;
+          massnahme = m;
+          return true;
         }
       }
-      this.lbHinweis.Text = this.hinweis;
+      massnahme = default(MassnahmenWert);
+      return false;
     }
 
     public void SetToolTips()
@@ -219,13 +233,10 @@
       // SetHinweis but without changing the note.
       this.Vorlage.Sanierungskosten = this.tbSanierungskosten.Value;
 
-      foreach (MassnahmenWert m in this.Vorlage.Massnahmen)
-      {
-        if (m.Id == this.Vorlage.CurrentMassnahme)
-        {
-          this.maximalerFoerderbetrag = m.MaximalerFoerderbetrag;
-          break;
-        }
+      MassnahmenWert massnahme;
+      if (this.TryGetCurrentMassnahme(out massnahme))
+      {
+        this.maximalerFoerderbetrag = massnahme.MaximalerFoerderbetrag;
       }
 
       this.Calculate();
